When W00073 returns no movements, nothing tells support staff why. A null CCTmvCod or a payment-date range that ends before it starts gives an empty result with no message, and a cursor number that setParameters or getResults does not know is ignored in silence.

We want optional diagnostics under the standard .NET trace name telmevo02b2. They should show the values W00073 is given and each movement it reads, and warn about those two inputs and about unknown cursor numbers. They must stay silent unless configured, and results and bindings must not change.

W00073 has several ways to come back empty, and from outside they look the same. The account may really have no movements in the period, or the inputs may rule out every row before the table is even read. The second kind is worth reporting, because setParameters already holds everything needed to recognise it.

The first such input is the null type. When parms[4] is true, the fifth parameter goes out through setNull, and the comment above that branch already says that W00073 then returns no rows under standard NULL comparison. So the consequence is known to whoever reads the source, but not to whoever runs the program. The second input is the date range: parms[3] is the start and parms[6] the end, both inclusive bounds on CCMovDtaPg. If the end is earlier than the start, no date can satisfy both, and the binding code passes the pair on without remark.

There is a third silence in the two switches. Neither has a default, so a cursor number without a case simply falls out of the method. In getResults that leaves the buffers with whatever they held before, which can pass for a real row. In setParameters it leaves the statement unbound. I want both reported, but I do not want to throw, since that would turn a quiet call into a failing one.

Take a start of 2024-03-31 and an end of 2024-03-01 with type 7. Today parameter 5 receives 7, parameter 6 receives 2024-03-01, and the method returns with nothing recorded. With tracing at warning level the same six values are bound, and event 3 then says that W00073 was given a CCMovDtaPg range that ends at 2024-03-01 00:00:00, before it starts at 2024-03-31 00:00:00. If the two dates are equal, there is no warning, because both bounds are inclusive and a movement at that instant still matches.

Take instead a true parms[4] with a sensible range. Today setNull is called for parameter 5 and that is all. Afterwards setNull is still called, and one warning names the NULL CCTmvCod. Both warnings can appear for one call if both conditions hold, which is right, since correcting only one of them would still give an empty result.

I choose TraceSource from System.Diagnostics because it needs no new dependency and its level is off by default, so an installation that configures nothing gets no output. The alternative the code suggests is to refuse these inputs, or to skip the query when the type is null. Either would change what the caller gets, and telmevo02b2 hands this helper to its DataStoreProvider and probably relies on an ordinary empty cursor. Reporting leaves that decision where it is.

TraceSource has one trap: its trace methods are conditional on the TRACE symbol, so a build that does not define it drops the calls without a warning. I do not know what every build passes, so the source defines the symbol itself ahead of the using directives. Defining it again is harmless where the build already does so.

The order inside setParameters matters. I trace after the last parameter is bound, not before the first. By then every cast that the trace repeats has already succeeded in the binding, so the diagnostics cannot raise a cast error of their own. The one value that is not cast when the flag is true is parms[5], so in that case the trace must not read it either, and it prints NULL in its place.

Cursor 0 needs care. W00072 takes no parameters, so setParameters has no case for it, and a plain default would report a legitimate cursor as unknown. I give it an explicit case that returns at once. Whether the provider ever calls setParameters for a cursor without parameters still has to be checked, but with that case the answer does not matter.

For the rows, a verbose event per movement gives CCMovSeqLc and CCMovDtaPg. That is enough to compare what the cursor returned with what someone finds in the table, and I leave the amount out because it does not help to identify a row. Since getResults probably runs once for every fetched row, the level is checked before the buffers are read and the values boxed. The parameter listing has the same check. The warnings need only a flag test and a date comparison, so they go straight to the source.

Two limits remain. The range check compares the dates as they are passed, so two instants only a fraction of a second apart could in principle be rounded together on their way to the database. The warning would then be too strong, though for bounds meant as days or minutes that is hardly a practical case. Also, once someone switches tracing on, an exception thrown by a listener they configured would reach the caller. I accept that, because swallowing it would hide a broken diagnostic setup.

A test should attach a listener to the telmevo02b2 source and use a recording IFieldSetter. It should pin down one range warning for a reversed range, none for equal dates, one type warning for a null flag even when parms[5] holds nothing usable, and no unknown-cursor event for cursor 0 in setParameters. A cursor number such as 2 should give event 1 from both methods without an exception. The most important check is that the setter receives the same six bindings with tracing off and with it fully on.

@@ -3,10 +3,14 @@
  * and branch. W00073 reads one account's movements of one type within an inclusive payment-date
  * range, joined to CCBco for the account description. getCursors builds the static definitions
  * once. setParameters binds only W00073, and getResults copies each row into one-element typed
- * buffers.
+ * buffers. What W00073 is given and what it reads can be followed through the trace source
+ * telmevo02b2, which stays silent until the application's trace configuration gives it a level.
  */
+// TraceSource calls are compiled only where TRACE is defined, so do not depend on the build for it.
+#define TRACE
 using System;
 using System.Data;
+using System.Diagnostics;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
 using GeneXus.Data.NTier.ADO;
@@ -24,6 +28,58 @@
 			  new ForEachCursor(def[0])
 			, new ForEachCursor(def[1])
 			};
+		}
+
+		// Event numbers of the trace source, so that a listener can filter on them.
+		private const int EventUnknownCursor = 1;
+		private const int EventParameters = 2;
+		private const int EventNoRows = 3;
+		private const int EventMovement = 4;
+
+		private static readonly TraceSource cursorTrace = new TraceSource("telmevo02b2");
+
+		// Reports what W00073 was given. The two warnings name the inputs that leave it without
+		// rows whatever CCMov holds. parms[5] is read only when the null flag in parms[4] is false.
+		private static void traceMovementParameters( Object[] parms )
+		{
+			bool typeIsNull = (bool)parms[4];
+			DateTime datIni = (DateTime)parms[3];
+			DateTime datFim = (DateTime)parms[6];
+			if ( cursorTrace.Switch.ShouldTrace(TraceEventType.Verbose) )
+			{
+				cursorTrace.TraceEvent(TraceEventType.Verbose, EventParameters,
+					"W00073 parameters: CMEmpCod={0}, CMFilCod={1}, CCBcoCod={2}, CCTmvCod={3}, CCMovDtaPg from {4:yyyy-MM-dd HH:mm:ss} to {5:yyyy-MM-dd HH:mm:ss}",
+					parms[0], parms[1], parms[2], typeIsNull ? "NULL" : parms[5], datIni, datFim);
+			}
+			if ( typeIsNull )
+			{
+				cursorTrace.TraceEvent(TraceEventType.Warning, EventNoRows,
+					"W00073 was given a NULL CCTmvCod, which matches no movement under standard NULL comparison");
+			}
+			if ( datFim < datIni )
+			{
+				cursorTrace.TraceEvent(TraceEventType.Warning, EventNoRows,
+					"W00073 was given a CCMovDtaPg range that ends at {0:yyyy-MM-dd HH:mm:ss}, before it starts at {1:yyyy-MM-dd HH:mm:ss}",
+					datFim, datIni);
+			}
+		}
+
+		// Reports one row of W00073: CCMovSeqLc is in buf[0] and CCMovDtaPg in buf[5]. The level
+		// is checked first because this runs for every row.
+		private static void traceMovement( Object[] buf )
+		{
+			if ( cursorTrace.Switch.ShouldTrace(TraceEventType.Verbose) )
+			{
+				cursorTrace.TraceEvent(TraceEventType.Verbose, EventMovement,
+					"W00073 row: CCMovSeqLc={0}, CCMovDtaPg={1:yyyy-MM-dd HH:mm:ss}",
+					((long[]) buf[0])[0], ((DateTime[]) buf[5])[0]);
+			}
+		}
+
+		private static void traceUnknownCursor( string method, int cursor )
+		{
+			cursorTrace.TraceEvent(TraceEventType.Warning, EventUnknownCursor,
+				"{0} was called with unknown cursor {1} and did nothing", method, cursor);
 		}
 
 		private static CursorDef[] def;
@@ -83,6 +139,10 @@
 					((string[]) buf[8])[0] = rslt.getString(8, 40);
 					((string[]) buf[9])[0] = rslt.getString(9, 1);
 					((decimal[]) buf[10])[0] = rslt.getDecimal(10);
+					traceMovement(buf);
+					return;
+				default :
+					traceUnknownCursor("getResults", cursor);
 					return;
 			}
 		}
@@ -93,6 +153,9 @@
 		{
 			switch ( cursor )
 			{
+				// W00072 takes no parameters. It has a case only so that it is not traced as unknown.
+				case 0 :
+					return;
 				case 1 :
 					stmt.SetParameter(1, (short)parms[0]);
 					stmt.SetParameter(2, (short)parms[1]);
@@ -101,7 +164,7 @@
 					// parms[4] is the type's null flag and parms[5] its value, so the last date
 					// comes from parms[6]. When the flag is true the fifth parameter is sent as
 					// SQL NULL. Under standard NULL comparison, CCTmvCod = NULL is never true, so
-					// W00073 then returns no rows.
+					// W00073 then returns no rows, and traceMovementParameters warns of it.
 					if ( (bool)parms[4] )
 					{
 						stmt.setNull( 5 , SqlDbType.BigInt );
@@ -111,6 +174,11 @@
 						stmt.SetParameter(5, (long)parms[5]);
 					}
 					stmt.SetParameterDatetime(6, (DateTime)parms[6]);
+					// Traced last, when every cast that the trace repeats has already succeeded.
+					traceMovementParameters(parms);
+					return;
+				default :
+					traceUnknownCursor("setParameters", cursor);
 					return;
 			}
 		}
